The tone-segment range vector has no way for a caller to manage its capacity. Code that knows it will push many ranges cannot ask for room ahead of time. Code that has popped most of them cannot give the unused memory back. Popping only moves the end pointer, and the spare room is only released when the whole buffer is freed.

Callers should be able to do two things. They should be able to ask for room for at least a given number of elements without changing the current contents. They should also be able to trim the capacity down to the current size. In both cases the existing elements must stay intact and in order.

The vector keeps three words: the start at +12, the end at +16 and the end of capacity at +20, with 12-byte CToneSegmentRange elements. Vector_GetCapacity reports (capacity end − start) / 12 and returns 0 for a null start. Vector_PopBack lowers the end by 12 and leaves the capacity end where it was. Vector_Allocate zeroes all three words and then fills them from a fresh ixw buffer. Vector_FreeBuffer deletes the start and zeroes all three.

None of these routines grows an existing buffer while keeping its contents, and none shrinks one. Vector_Allocate cannot serve for that, because it zeroes the start before allocating. Called on a live vector, it would drop the only pointer to the old buffer. So the gap is real: there is nothing to call for "make room for n" or "give back what I no longer use".

I want two public operations, Vector_Reserve and Vector_ShrinkToFit, built on one shared routine. That routine, Vector_Reallocate, moves the current elements into a new buffer of an exact capacity.

Vector_Reallocate first reads the old start and end. It asks ixw for _Capacity elements, passing the allocator at +8 the same way Vector_Allocate does. It then copies the old range into the new buffer with jdo. I use jdo because it is already the routine that writes a source range at a destination and returns the new end. Only after the copy succeeds is the old start deleted, and then the three words are rewritten together. The capacity end uses the same arithmetic as in Vector_Allocate, _Capacity · 12 added to the pointer.

The order matters. Copying before freeing, and writing the words last, means a failure part-way leaves the vector exactly as it was. I wrap the jdo call in the same try/finally shape the file uses in ContainerBase_Construct: a flag is set as the try block's last step, and if it is not set, the fresh buffer is deleted. The vector never points at the new buffer until the copy is complete. So an exception leaks nothing and corrupts nothing.

For an empty source range I skip jdo and take the new end as the new start. That avoids depending on what jdo returns for an empty range. It also keeps the null-buffer case simple: a vector that was never allocated has start and end both 0, so nothing is copied. The old-start delete is guarded by a non-zero check, just as in Vector_FreeBuffer.

Vector_Reserve checks the bound first. Vector_Allocate treats 357913941 elements as the ceiling and calls iwk above it. I apply the same limit, but before anything is allocated or freed, and I return straight after iwk. iwk probably throws. If it ever returns, though, the vector is still untouched, rather than heading into an oversized ixw request with its old buffer already gone.

Below the bound, Vector_Reserve reallocates only when the current capacity is strictly less than the request. Asking for the current capacity or less is a no-op. This matches the usual meaning of reserve and means repeated calls with the same count cost nothing after the first. Vector_Reserve(0) on a vector with no buffer sees capacity 0, which is not less than 0, so it allocates nothing.

Vector_ShrinkToFit reads the size through Vector_GetSize and the capacity through Vector_GetCapacity. An empty vector goes to Vector_FreeBuffer, so it ends with no buffer and all three words zero. That is the same state Vector_Allocate leaves for a zero capacity. I prefer this to asking ixw for a zero-element buffer, whose behaviour I would only be guessing at. A vector whose size already equals its capacity is left alone. Otherwise it is reallocated to exactly its size.

I considered shrinking automatically inside Vector_PopBack instead. That would turn every pop into a possible allocation and copy, and would change the cost of an existing operation that callers rely on being cheap. Keeping the trim as an explicit call leaves current behaviour unchanged and puts the choice with the caller.

I also considered building Vector_Reserve on Vector_Allocate by saving the old words first and restoring them on failure. That works, but it briefly leaves the vector in a zeroed state. It also duplicates the bound check, which in Vector_Allocate runs after the words are cleared. A separate move routine that writes the words once is simpler to reason about.

Two worked cases. First, a vector with size 2 and capacity 2 receives a reserve request of 6. Today there is nothing to call, and the only way to get more room is a later path that rebuilds the buffer. With the new routine, a six-element buffer ptr is allocated and the two elements are copied to it. Start, end and capacity end become ptr, ptr + 24 and ptr + 72, so Vector_GetSize still gives 2 and Vector_GetCapacity gives 6. Second, a vector holds 8 elements, is popped down to 3, and is then trimmed. Today the pops leave size 3 and capacity 8, and the end of capacity never moves. After Vector_ShrinkToFit, a three-element buffer holds the same three ranges, and end and capacity end both equal start + 36.

A few comments need to follow. The Vector_GetCapacity summary should say which calls raise and lower that number. The Vector_GetMaxSize summary should name Vector_Reserve as a second user of the bound. The Vector_PopBack comment should say that the capacity is kept and point to where the spare room can be released. No existing routine changes its behaviour, and the container-base functions and the other Vector_* routines are untouched.

Tests should pin down several cases. Reserving at or below the current capacity leaves all three words unchanged, pointer values included. Reserving above it preserves every element, byte for byte and in order, and gives exactly the requested capacity. Reserving on a never-allocated vector gives size 0 and the requested capacity. A request of 357913942 reaches iwk and leaves the start pointer as it was. Trimming an empty vector that has a buffer leaves start, end and capacity end all 0. Trimming a full vector keeps the same start pointer. Trimming after pops gives capacity equal to size, with the surviving elements intact. It is also worth checking that Vector_Begin and Vector_GetAt still pass their checks on a trimmed vector, since they only compare start and end, which stay ordered.

@@ -860,7 +860,7 @@
 
     /// <summary>
     /// For example, start 1000 and capacity end 1072 give 6. A null start returns 0 without reading
-    /// +20.
+    /// +20. Vector_Reserve raises this number and Vector_ShrinkToFit lowers it to the size.
     /// </summary>
     internal static unsafe uint Vector_GetCapacity(std.ez* vector)
     {
@@ -875,6 +875,31 @@
             capacity = (*(int*)((nint)vector + 20) - start) / 12;
         }
         return (uint)capacity;
+    }
+
+    /// <summary>
+    /// Makes room for at least _Count elements without changing size or contents. A request at or
+    /// below the current capacity does nothing, and one above 357913941 reaches iwk and leaves
+    /// vector as it was.
+    /// </summary>
+    internal static unsafe void Vector_Reserve(
+        std.ez* vector,
+        uint _Count
+        )
+    {
+        // The bound is checked before anything is allocated or freed, so the old buffer is never
+        // lost on an oversized request.
+        if (357913941u < _Count)
+        {
+            iwk();
+            return;
+        }
+        // For example, size 2 and capacity 2 with _Count 6 moves both elements into a buffer of
+        // six, so start, end and capacity end become ptr, ptr + 24 and ptr + 72.
+        if (Vector_GetCapacity(vector) < _Count)
+        {
+            Vector_Reallocate(vector, _Count);
+        }
     }
 
     /// <summary>
@@ -962,8 +987,8 @@
     }
 
     /// <summary>
-    /// This is the same 357913941 bound that Vector_Allocate checks against, the largest
-    /// multiple-of-12 size that fits in 32 bits.
+    /// This is the same 357913941 bound that Vector_Allocate and Vector_Reserve check against, the
+    /// largest multiple-of-12 size that fits in 32 bits.
     /// </summary>
     internal static unsafe uint Vector_GetMaxSize(std.ez* vector)
     {
@@ -1023,7 +1048,8 @@
     {
         int end = *(int*)((nint)vector + 16);
         // Only moves the end back by 12 bytes; on an empty vector nothing changes. The removed
-        // element's bytes stay in the buffer.
+        // element's bytes stay in the buffer and the capacity is kept; Vector_ShrinkToFit gives
+        // the spare room back.
         if ((end - *(int*)((nint)vector + 12)) / 12 != 0)
         {
             *(int*)((nint)vector + 16) = end - 12;
@@ -1083,6 +1109,47 @@
     }
 
     /// <summary>
+    /// Moves the elements into a fresh buffer of exactly _Capacity elements, which must be at least
+    /// the current size, and frees the old one. Offsets +12, +16 and +20 are rewritten together
+    /// only after the copy has succeeded.
+    /// </summary>
+    internal static unsafe void Vector_Reallocate(
+        std.ez* vector,
+        uint _Capacity
+        )
+    {
+        int oldStart = *(int*)((nint)vector + 12);
+        int oldEnd = *(int*)((nint)vector + 16);
+        CToneSegmentRange* ptr;
+        ptr = ixw((std.fa*)((nint)vector + 8), _Capacity);
+        int newEnd = (int)ptr;
+        if (oldEnd != oldStart)
+        {
+            // If jdo throws, the fresh buffer is freed and vector still holds the old one.
+            bool moved = false;
+            try
+            {
+                newEnd = jdo(vector, oldStart, oldEnd, (int)ptr);
+                moved = true;
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    delete((int)ptr);
+                }
+            }
+        }
+        if (oldStart != 0)
+        {
+            delete(oldStart);
+        }
+        *(int*)((nint)vector + 12) = (int)ptr;
+        *(int*)((nint)vector + 16) = newEnd;
+        *(int*)((nint)vector + 20) = (int)((int)_Capacity * 12 + (nint)ptr);
+    }
+
+    /// <summary>
     /// Empty body; none of the arguments is used.
     /// </summary>
     internal static unsafe void iwg(
@@ -1105,6 +1172,26 @@
         *(int*)((nint)vector + 12) = 0;
         *(int*)((nint)vector + 16) = 0;
         *(int*)((nint)vector + 20) = 0;
+    }
+
+    /// <summary>
+    /// Drops spare capacity so that capacity equals size. An empty vector gives up its buffer
+    /// entirely, as Vector_FreeBuffer does, and a full one is left alone.
+    /// </summary>
+    internal static unsafe void Vector_ShrinkToFit(std.ez* vector)
+    {
+        uint size = Vector_GetSize(vector);
+        if (size == 0u)
+        {
+            Vector_FreeBuffer(vector);
+            return;
+        }
+        // For example, size 3 in a capacity of 8 moves into a buffer of three: end and capacity
+        // end both become start + 36.
+        if (size < Vector_GetCapacity(vector))
+        {
+            Vector_Reallocate(vector, size);
+        }
     }
 
     /// <summary>
